When the connections window is created it always shows the buck chopper HS diagram, whatever chopper type is configured. The right diagram appears only after a ChopperType or DCBus change, a translation pass, SetACNetwork or a ScadaView assignment. Until one of those happens, a user can be looking at the wiring for the wrong converter. The window should show the diagram for the current configuration from the moment it exists.

The type-to-diagram mapping also needs to be easier to maintain. Most types map straight to one picture, and adding a new type should mean adding one plain entry. The few cases that depend on the DC bus or the SCADA view should stay clearly separate.

Today the constructor assigns Images.Buck_Chopper_HS_Facade directly to PictureDiagram.Image. It then reads the settings object from the main form and subscribes to the ChopperType and DCBus setting changes. It never asks SelectImageFromChopperType which picture fits the configuration that is already in place. Only a later setting change, OnTranslate, SetACNetwork or a ScadaView assignment leads there.

The module form creates this window with a plain constructor call and pushes the AC network and the SCADA flag through SetACNetwork and ScadaView. So whether the first picture is right depends on whether one of those calls happens to come first. A translation pass probably corrects it too, but nothing in the constructor guarantees any of this.

Here is a concrete case. If ChopperType is ThreePhaseVF when the window is built, it shows the buck chopper HS facade. It keeps showing that until one of the triggers fires, and only then switches to Three_Phase_VF_Facade. With the change, the constructor ends by calling SelectImageFromChopperType. The same situation then shows Three_Phase_VF_Facade as soon as the window exists.

I keep the initial assignment of the buck HS image in the constructor. It is still the fallback when the current configuration has no diagram, and the comment in SelectImageFromChopperType already names it as that fallback. The new call goes after both subscriptions, so the form is fully wired before the first redraw.

The second problem is the shape of SelectImageFromChopperType. It is one long switch, and twelve of its cases do nothing but assign a fixed picture for a fixed FunctionType. Only two groups really decide anything. SinglePhaseUnipolar and GateDrive look at the DCBus setting. ThreePhasePWM looks at scadaView. The real logic gets lost among near-identical case blocks, and adding a type means copying another three-line block into the middle of that switch.

I split the work into two steps: first work out which diagram fits, then apply it. SelectImageFromChopperType keeps its name and its callers. It reads ChopperType, asks a new private method GetDiagram for an image, and assigns Picture only when the answer is not null. That preserves the documented rule that an unmatched configuration leaves the current picture alone. GetDiagram handles the two dependent groups in a short switch. It then falls back to a static dictionary, keyed by FunctionType, that lists the twelve fixed types, and returns null for anything else.

The dictionary needs System.Collections.Generic, so that using is added. It holds a small private delegate type, DiagramSource, rather than the images themselves. The Images properties probably behave like typical resource accessors and hand back a new bitmap on every read. Today each redraw reads the property afresh. Storing one image per type in a static table would instead share a single bitmap across every redraw and every instance of the form. That instance might be disposed elsewhere or compared by identity in ways I would rather not guess at. Anonymous methods of the form delegate { return Images.X; } keep the read lazy and per call. They also work with the older language level the rest of the file suggests. A Bitmap return converts implicitly to Image, so the delegate signature can return Image.

One alternative is to fold everything into a single table, keyed by a combination of function type, DC bus and SCADA flag. I decided against that. Most entries would ignore two of the three parts of the key, and the table would be harder to read than the switch it replaces. Another alternative is to keep the switch and only add the constructor call. That fixes the visible bug but leaves the maintenance problem as it is. With the split, the special cases stay in code where their conditions are readable, and the one-to-one part reads as data.

I also watch when the DCBus setting gets read. The old code cast settings["DCBus"].Value only inside the single-phase cases. GetDiagram keeps that: it reads DCBus only for SinglePhaseUnipolar and GateDrive. The DC bus value is therefore never touched for the other types, just as before. Within that group, a DCBus value other than Unipolar or Bipolar now makes GetDiagram return null, so the picture stays unchanged, as it did before. The comment there is reworded because the method now returns null rather than simply not assigning.

A second example covers the dependent groups. Take SinglePhaseUnipolar with DCBus set to Bipolar. The old switch assigned Single_Phase_Bip_Facade. The new path returns Single_Phase_Bip_Facade from GetDiagram, and SelectImageFromChopperType assigns it, so the result is the same. With ThreePhasePWM and ScadaView set to true, both versions end with DFIG_Scada_Facade. With ScadaView false, both end with Three_Phase_PWM_Facade. A function type present in neither the switch nor the dictionary gives null and leaves the picture as it was, which matches the old switch having no case for it.

Nothing outside the class changes shape. The ConnectionsForm property, the SetACNetwork(network) call and the two ScadaView assignments all compile and behave as before. The one caller-visible difference is the constructor: it now picks the diagram for the current settings instead of always showing buck HS. The file header comment says what the constructor does and how the picture is chosen, so I update it to mention the immediate selection and the table. The comment on scadaView stays true, since it is still read only in the ThreePhasePWM case.

There is one risk to check. Assigning Picture from inside the constructor happens before the window has been shown. The base class's Picture setter probably only forwards to PictureDiagram.Image and perhaps adjusts layout, which should be safe after InitializeComponent. That assumption about LVConnectionsForm is still worth confirming.

A test should build the form under each FunctionType and compare the initial picture against the old mapping. For the single-phase types, it should include each DCBus value, and for ThreePhasePWM it should set ScadaView both ways afterwards. It should pin down that a configuration with no diagram keeps the buck HS default at construction, and keeps whatever was shown last after a change. It should also check that the twelve fixed types resolve to their facades through the table exactly as the old case blocks did.

@@ -1,13 +1,16 @@
 /*
  * Displays the wiring diagram that matches the current chopper configuration. The constructor
- * reads the settings from the running instrument's main form and listens for ChopperType and DCBus
- * changes. Those changes, translation, SetACNetwork and ScadaView all lead to
- * SelectImageFromChopperType, which picks the picture. A close by the user only hides the form, so
- * it can be shown again.
+ * reads the settings from the running instrument's main form, shows the diagram of the
+ * configuration already in place and listens for ChopperType and DCBus changes. Those changes,
+ * translation, SetACNetwork and ScadaView all lead to SelectImageFromChopperType as well, which
+ * picks the picture. Function types whose picture depends on nothing else are looked up in a
+ * table; the DC bus and ScadaView cases are decided in GetDiagram. A close by the user only hides
+ * the form, so it can be shown again.
  */
 namespace RaltaLia.Instruments.LVChopperCTRL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -33,6 +36,17 @@
         /// </summary>
         private bool scadaView = false;
 
+        /// <summary>
+        /// Produces the diagram image on demand, so every redraw reads the image afresh as before.
+        /// </summary>
+        private delegate Image DiagramSource();
+
+        /// <summary>
+        /// Diagram of each function type whose picture depends on the function type alone.
+        /// Types that also depend on the DC bus or on ScadaView are handled in GetDiagram.
+        /// </summary>
+        private static readonly Dictionary<LVEmsChopper.FunctionType, DiagramSource> fixedDiagrams = CreateFixedDiagrams();
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +69,10 @@
 			//link to type settings
             settings["ChopperType"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
             settings["DCBus"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+
+			// Show the diagram of the configuration already in place instead of waiting for the
+			// first change.
+			SelectImageFromChopperType();
 		}
 
         /// <summary>
@@ -118,86 +136,74 @@
 
 		private void SelectImageFromChopperType()
 		{
-			// A function type with no case here leaves the current picture, for example the buck
+			Image diagram = GetDiagram((LVEmsChopper.FunctionType)settings["ChopperType"].Value);
+
+			// A configuration with no diagram leaves the current picture, for example the buck
 			// chopper HS image set in the constructor.
-			switch ((LVEmsChopper.FunctionType)settings["ChopperType"].Value)
-			{
-				case LVEmsChopper.FunctionType.BuckChopperHS:
-					Picture = Images.Buck_Chopper_HS_Facade;
-					break;
-
-				case LVEmsChopper.FunctionType.BuckChopperLS:
-					Picture = Images.Buck_Chopper_LS_Facade;
-					break;
-
-				case LVEmsChopper.FunctionType.BuckBoost:
-					Picture = Images.Buck_Boost_Chopper_Facade;
-					break;
-
-				case LVEmsChopper.FunctionType.BoostChopper:
-					Picture = Images.Boost_Chopper_Facade;
-					break;
-
-				case LVEmsChopper.FunctionType.FourQuadrantsChopper:
-					Picture = Images.Four_Quadrant_Chopper_Facade;
-					break;
-
-				case LVEmsChopper.FunctionType.FeedbackBuckChopper:
-					Picture = Images.FeedBack_BuckChopper_Facade;
-					break;
-
-				case LVEmsChopper.FunctionType.FeedbackBoostChopper:
-					Picture = Images.FeedBack_BoostChopper_Facade;
-					break;
-
+			if (diagram != null)
+			{
+				Picture = diagram;
+			}
+		}
+
+		/// <summary>
+		/// Returns the diagram that matches the function type and the current settings, or null
+		/// when no diagram exists for that configuration.
+		/// </summary>
+		private Image GetDiagram(LVEmsChopper.FunctionType functionType)
+		{
+			switch (functionType)
+			{
 				// These two types depend on the DC bus. A DCBus value other than Unipolar or
-				// Bipolar leaves the picture unchanged.
+				// Bipolar has no diagram.
 				case LVEmsChopper.FunctionType.SinglePhaseUnipolar:
 				case LVEmsChopper.FunctionType.GateDrive:
 					switch ((LVEmsChopper.DCBusEnum)settings["DCBus"].Value)
 					{
-						case LVEmsChopper.DCBusEnum.Unipolar: 
-							Picture = Images.Single_Phase_Uni_Facade; 
-							break;
-						case LVEmsChopper.DCBusEnum.Bipolar:  
-							Picture = Images.Single_Phase_Bip_Facade;
-							break;
+						case LVEmsChopper.DCBusEnum.Unipolar:
+							return Images.Single_Phase_Uni_Facade;
+						case LVEmsChopper.DCBusEnum.Bipolar:
+							return Images.Single_Phase_Bip_Facade;
 					}
-					break;
-
-				case LVEmsChopper.FunctionType.ThreePhase180:
-					Picture = Images.Three_Phase_180_Facade;
-					break;
+					return null;
 
 				case LVEmsChopper.FunctionType.ThreePhasePWM:
 					// The same ThreePhasePWM setting shows the DFIG SCADA facade when ScadaView
 					// was set to true, and the plain PWM facade otherwise.
 					if (scadaView)
 					{
-						Picture = Images.DFIG_Scada_Facade;
+						return Images.DFIG_Scada_Facade;
 					}
-					else
-					{
-						Picture = Images.Three_Phase_PWM_Facade;
-					}
-					break;
-
-				case LVEmsChopper.FunctionType.ThreePhaseVF:
-					Picture = Images.Three_Phase_VF_Facade;
-					break;
-
-				case LVEmsChopper.FunctionType.DCToDCConverter:
-					Picture = Images.Insulated_DC_To_DC_Converter_Facade;
-					break;
-
-				case LVEmsChopper.FunctionType.FourQuadrantsChopperWithoutModulation:
-					Picture = Images.Four_Quadrant_DC_Motor_Drive_Without_CC_Facade;
-					break;
-
-				case LVEmsChopper.FunctionType.FourQuadrantsChopperFacade:
-					Picture = Images.Four_Quadrant_DC_Motor_Drive_Facade;
-					break;
-			}
+					return Images.Three_Phase_PWM_Facade;
+			}
+
+			DiagramSource source;
+			if (fixedDiagrams.TryGetValue(functionType, out source))
+			{
+				return source();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the table of function types whose diagram depends on the function type alone.
+		/// </summary>
+		private static Dictionary<LVEmsChopper.FunctionType, DiagramSource> CreateFixedDiagrams()
+		{
+			Dictionary<LVEmsChopper.FunctionType, DiagramSource> diagrams = new Dictionary<LVEmsChopper.FunctionType, DiagramSource>();
+			diagrams[LVEmsChopper.FunctionType.BuckChopperHS] = delegate { return Images.Buck_Chopper_HS_Facade; };
+			diagrams[LVEmsChopper.FunctionType.BuckChopperLS] = delegate { return Images.Buck_Chopper_LS_Facade; };
+			diagrams[LVEmsChopper.FunctionType.BuckBoost] = delegate { return Images.Buck_Boost_Chopper_Facade; };
+			diagrams[LVEmsChopper.FunctionType.BoostChopper] = delegate { return Images.Boost_Chopper_Facade; };
+			diagrams[LVEmsChopper.FunctionType.FourQuadrantsChopper] = delegate { return Images.Four_Quadrant_Chopper_Facade; };
+			diagrams[LVEmsChopper.FunctionType.FeedbackBuckChopper] = delegate { return Images.FeedBack_BuckChopper_Facade; };
+			diagrams[LVEmsChopper.FunctionType.FeedbackBoostChopper] = delegate { return Images.FeedBack_BoostChopper_Facade; };
+			diagrams[LVEmsChopper.FunctionType.ThreePhase180] = delegate { return Images.Three_Phase_180_Facade; };
+			diagrams[LVEmsChopper.FunctionType.ThreePhaseVF] = delegate { return Images.Three_Phase_VF_Facade; };
+			diagrams[LVEmsChopper.FunctionType.DCToDCConverter] = delegate { return Images.Insulated_DC_To_DC_Converter_Facade; };
+			diagrams[LVEmsChopper.FunctionType.FourQuadrantsChopperWithoutModulation] = delegate { return Images.Four_Quadrant_DC_Motor_Drive_Without_CC_Facade; };
+			diagrams[LVEmsChopper.FunctionType.FourQuadrantsChopperFacade] = delegate { return Images.Four_Quadrant_DC_Motor_Drive_Facade; };
+			return diagrams;
 		}
 
 		#region Code généré par le Concepteur Windows Form
